The banner row shown while a station is closing only says that the station is closing. It gives no hint of how much work is still in progress, which is the one thing an operator wants to know at that point. Let a page hand the banner the number of items left through an optional `ItemsInProgress` value and show it beside the closing text. Pages that supply no number, or zero, must look exactly as they do today.

The row exists for one situation: a station that is closing while items are still in progress. Yet all the text it puts out is `Resources.StationClosing` in bold, a fixed message. Whether one item or forty are left, the banner reads the same. The class has no parameters, as its header comment says, so a page that knows the number has no way to pass it in. That is the gap: the banner announces that the station is waiting for something and leaves out how much.

I want the number to come from the parent as an optional parameter. Having the component look it up in shared state would tie a purely presentational row to a particular source, and would make it choose what counts as in progress. The parent is probably the better place for that, since the comment above the text says count rows follow the banner, so the figures are likely at hand there. I know that `SummaryTable` opens this component without setting anything on it. That has to keep compiling and rendering the same, so `ItemsInProgress` is a nullable int with no default number. Passing a value from that table is a separate follow-up, and until it happens its banner does not change.

For the wording, a sentence such as "3 items left" would need a new localised text with plural forms, and I don't want to put English into a component that takes its message from `Resources`. A number in parentheses after the message needs no translation. It goes in its own `MudText` after the bold one, as a further child of the same horizontal stack, so it sits beside the message. I leave it in normal weight so the closing message still dominates, and use body2 so the two texts match in size. The N0 format follows the current culture, so large numbers are grouped the way the reader expects.

The check is `ItemsInProgress > 0`. With a nullable int that is false for null, so one condition covers the missing value, zero and a stray negative. Showing "(0)" next to a closing message would only confuse, because the row is meant for a station that still has work. For example, with no value the present code gives the bold closing text, and the new code gives the same. With 3, which cannot be supplied at all today, the output is the bold text followed by "(3)". With 1250 under en-US it is followed by "(1,250)".

The count has to fall as items finish. Blazor renders a child again when a simple parameter value changes, so going from 3 to 2 updates the text, and reaching 0 removes it. The new frames take sequence numbers 19 to 23, which follow 18 and stay fixed whether or not the block runs, so the diffing sees a clean insertion or removal. The header comment also has to change, because its statement about having no parameters stops being true.

A component test should pin down four things: rendering with nothing set yields only the closing text, 0 and -1 yield that same markup, 3 yields "(3)" after the bold text, and changing the parameter from 3 to 0 takes the count away again. A test of the grouped format should set the culture explicitly, since the separator depends on it.

@@ -1,8 +1,10 @@
 /*
  * Renders the table row shown while a station is closing but still has items in progress. The row
  * is a three-column cell with a horizontal, centred stack of a small faded icon and bold
- * closing-station text. It has no parameters or state. Compared with the closed-station row, it is
- * more compact: a row layout, a small icon, body2 text and less vertical margin.
+ * closing-station text. When the parent supplies the number of items still in progress, that
+ * number follows the text in parentheses; without it the row shows the text alone. The component
+ * keeps no state of its own. Compared with the closed-station row, it is more compact: a row
+ * layout, a small icon, body2 text and less vertical margin.
  */
 using Microsoft.AspNetCore.Components;
 using Dorroza.State;
@@ -14,6 +16,13 @@
 {
     public class StationClosingHeader : ComponentBase
     {
+        /// <summary>
+        /// Number of items the station still has to finish before it is closed. Optional: when it
+        /// is not set, or is not above zero, the banner shows the closing text without a count.
+        /// </summary>
+        [Parameter]
+        public int? ItemsInProgress { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "tr");
@@ -45,6 +54,20 @@
                     __builder3.CloseElement();
                 }));
                 __builder2.CloseComponent();
+                // The comparison is false for null, so a parent that passes nothing gets the plain
+                // banner.
+                if (ItemsInProgress > 0)
+                {
+                    __builder2.AddMarkupContent(19, "\n            ");
+                    __builder2.OpenComponent<MudBlazor.MudText>(20);
+                    __builder2.AddComponentParameter(21, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::MudBlazor.Typo.body2));
+                    __builder2.AddAttribute(22, "ChildContent", (RenderFragment)((__builder3) => {
+                        // A bare number needs no translation or plural forms. Normal weight keeps
+                        // the closing text dominant.
+                        __builder3.AddContent(23, $"({ItemsInProgress:N0})");
+                    }));
+                    __builder2.CloseComponent();
+                }
             }));
             __builder.CloseComponent();
             __builder.CloseElement();
